Storing a drawn round takes several separate saves: first the round, then its pairings, then scores and colours. If a later save fails, the earlier ones stay. The tournament can then hold a round without pairings, or a round robin with only some of its rounds, while its round counter has already moved on. Make every draw all-or-nothing, whether it is automatic, manual or a complete round robin. After a failure, both the database and the data the app holds in memory must match the state before the draw, so that the user can simply try again. Successful draws must behave as they do now.

Three paths on this page store drawn rounds: the manual panel handler, the all-at-once round robin, and the single generated round. Each one adds the round, calls `SaveChanges` to obtain its id, writes that id into the pairings, and saves again. Then each calls `RecalculateAndSave`. Every `SaveChanges` is committed on its own, so nothing connects the first save of a draw to the last one.

The manual path shows the damage most clearly. Suppose `CurrentRound` is 3 and the user applies the panel. The handler raises the counter to 4, adds a `Round` with `RoundNumber` 4, and saves. If the following save of the pairings throws, round 4 is already in the database without a single board. `_tournament` is tracked by the same context, so the stored counter is 4 as well.

A retry makes that worse. `CloseManualPanel` comes after the saves, so the panel is still open after the failure, and applying again is the natural reaction. The handler then raises the counter from 4 to 5 and creates round 5. The pairings from the failed attempt are still tracked as added, so the next `SaveChanges` tries to write them too. The same boards can therefore end up in both rounds.

The round robin has the same problem on a larger scale, because its loop performs two saves per round. With four players and a single cycle there are three rounds. If the pairings of round 2 fail, round 1 is complete, round 2 is empty and round 3 does not exist. The generating service has probably moved the round counter already, so the schedule may look fully drawn although it is not.

What I want is one unit per draw, so I move the shared sequence into a single method, `StoreDraw`. It takes a list of rounds with their pairings, opens a transaction, stores each round as today, recalculates once at the end and commits. The manual and generated paths pass one round, while the round robin collects its sorted rounds in a list and passes them all. That also leaves the sequence in one place instead of three copies that could drift apart.

I considered dropping the first save and letting EF Core insert each round together with its pairings in one `SaveChanges`. That would close the gap between a round and its own boards, but not the gap between the rounds of a round robin or between the pairings and the recalculation. `RecalculateAndSave` is there to rebuild scores from stored pairings, so it needs the rows written first. A transaction keeps that order, and the queries inside it still see the uncommitted rows because they use the same connection.

A rollback alone is not enough, because it only repairs the database. After a successful `SaveChanges` inside the transaction, EF Core marks the round as `Unchanged`, and it keeps that state when the transaction is undone. The context would go on believing in a round 4 that no longer exists, and `_tournament.CurrentRound` would still be 4. The next draw would start from wrong numbers, and a newly inserted round could receive the same key as the stale tracked one.

So the failure path also has to bring the tracked entities back. Entries in the `Added` state are detached, and every other entry is reloaded. `Reload` overwrites the values with what the database holds, and it detaches an entity whose row no longer exists, which is exactly the case of a round that was saved and then rolled back. I cannot restrict this to `Modified` entries, since values saved inside the transaction are stale too and look `Unchanged`. Added entries need their own branch because `Reload` does nothing for them when there is no row.

One reference survives the detaching. The collection `_tournament.Rounds` can still contain the discarded round, because relationship fix-up puts it there when the round is added. A later change detection would find it and start tracking it again. I therefore replace the collection with a fresh query after the entries are restored, and the order matters because the round has to be out of the tracker by then. Whether other entities keep collections that point at pairings still has to be checked in the models.

`ChangeTracker.Clear()` would be shorter, but it does not suit this page. `_tournament` is a readonly field that is loaded once and changed in place, and clearing would cut it off from the context, so later saves would silently ignore it. The tab page also hands its own context to this page, so entities held elsewhere would probably lose their tracking too. Reloading keeps every existing instance attached. It costs one query per tracked entity, which I accept on a path that only runs after a failure.

The shared context has a second consequence. If another part of the program has unsaved changes in the context when a draw fails, the reload drops them. On a successful draw they are saved along with it, as happens now. I think this is the right trade, because a failed draw should not leave a mixture of half-applied values behind, but I state it in the comment on `_db` so that nobody is surprised by it.

The placement of the `using` declaration is deliberate. It sits inside the `try`, so the transaction is disposed, and thereby rolled back, before the `catch` body runs its queries. It also means that a failure in `BeginTransaction` itself, for instance on a locked database, reaches the same restore step, which matters because the counter has already moved before `StoreDraw` is called. The exception is rethrown unchanged, so callers can report it as they do today. If the restore queries fail as well, their exception replaces the first one, which is tolerable when the database is unreachable. User-started transactions clash with an automatic retry strategy, so it has to be checked that the context does not configure one.

With the new lines, the manual example ends differently. The failing save of the pairings undoes round 4, `CurrentRound` is reloaded as 3, and the panel stays open because `CloseManualPanel` is not reached. Applying again creates round 4 with its boards. In the four-player round robin, a failure in round 2 also removes round 1, so the tournament is still undrawn and the whole schedule can be drawn again. When nothing fails, the same rows are written in the same order, and the view is refreshed only after the commit.

A test should run against a real relational provider, since a rollback has to be observable, and make a chosen `SaveChanges` call throw. For each of the three paths it should check that no new round or pairing remains, that `CurrentRound` has its old value both in the database and on the tracked tournament, and that no discarded round is left in `_tournament.Rounds`. It should then repeat the draw without the fault and expect exactly one new round, or one full schedule, with the next number. A failure in the recalculation step deserves its own case, because by then all pairings have already been written.

@@ -5,7 +5,9 @@
  * that the handlers change and save. A draw either generates one round through the service or, for
  * a round robin that has not started, generates all rounds at once. Each new round is saved before
  * its pairings so that they can take its id, and then scores and colours are rebuilt from every
- * stored pairing. `LoadPairings` rebuilds the header, the buttons and `_allRows`, and
+ * stored pairing. All writes of one draw share a transaction, so a draw that fails part-way is
+ * undone in the database and in the tracked entities. `LoadPairings` rebuilds the header, the
+ * buttons and `_allRows`, and
  * `ApplyFilter` turns those rows into the list shown by both views.
  */
 using Pribeno.Core.Engines;
@@ -36,7 +38,8 @@
     private readonly DutchPairingEngine _engine = new();
     /// <summary>
     /// Shared context for all queries and saves on this page. Entities loaded through it stay
-    /// tracked, so later SaveChanges calls also store changes made to `_tournament`.
+    /// tracked, so later SaveChanges calls also store changes made to `_tournament`. A failed draw
+    /// reloads everything the context tracks, which drops any changes not yet saved.
     /// </summary>
     private readonly AppDbContext _db;
     /// <summary>
@@ -783,10 +786,6 @@
                 RoundNumber = _tournament.CurrentRound,
                 Date = DateTime.Today
             };
-            _db.Rounds.Add(newRound);
-            // The round is saved on its own first so that its id can be given to each pairing
-            // below.
-            _db.SaveChanges();
 
             int board = 1;
             var pairings = new List<Pairing>();
@@ -797,7 +796,6 @@
                 bool isBye = black == null;
                 pairings.Add(new Pairing
                 {
-                    RoundId = newRound.Id,
                     BoardNumber = board++,
                     WhitePlayerId = white?.Id,
                     BlackPlayerId = black?.Id,
@@ -806,13 +804,9 @@
                 });
             }
 
-            _db.Pairings.AddRange(pairings);
-            // Opponent history is updated from the manual players kept when the panel opened.
-            _service.UpdateOpponentHistory(pairings, _manualActivePlayers);
-            _db.SaveChanges();
-            // Scores and colours are rebuilt from all stored pairings, so bye results count right
-            // away.
-            RecalculateAndSave();
+            // Opponent history is updated from the manual players kept when the panel opened. If
+            // storing fails, CurrentRound is taken back and the panel stays open for another try.
+            StoreDraw(new() { (newRound, pairings) }, _manualActivePlayers);
             CloseManualPanel();
 
             _displayRound = _tournament.CurrentRound;
@@ -836,6 +830,7 @@
 
         var newRounds = _service.GenerateAllRRRounds(_tournament, activePlayers);
 
+        var draw = new List<(Round Round, List<Pairing> Pairings)>();
         foreach (var newRound in newRounds)
         {
             // Pairings are taken off each round so the round can be saved alone first and give its
@@ -850,24 +845,11 @@
             for (int i = 0; i < sorted.Count; i++)
                 sorted[i].BoardNumber = i + 1;
 
-            _db.Rounds.Add(newRound);
-            _db.SaveChanges();
-
-            foreach (var p in sorted)
-            {
-                p.RoundId = newRound.Id;
-                // The player navigation properties are cleared only after sorting has read
-                // RatingAtStart, so the pairings are stored through their player ids alone.
-                p.WhitePlayer = null!;
-                p.BlackPlayer = null!;
-            }
-            _db.Pairings.AddRange(sorted);
-            _service.UpdateOpponentHistory(sorted, activePlayers);
-            _db.SaveChanges();
-        }
-
-        // Scores/Farben EINMAL am Ende aus allen Pairings rekalkulieren.
-        RecalculateAndSave();
+            draw.Add((newRound, sorted));
+        }
+
+        // Alle Runden gemeinsam speichern: entweder steht der ganze Spielplan oder keine Runde.
+        StoreDraw(draw, activePlayers);
 
         // After an all-at-once draw the view jumps to round 1.
         _displayRound = 1;
@@ -903,25 +885,7 @@
                 pairings[i].BoardNumber = i + 1;
         }
 
-        // The round is saved without its pairings so that its generated id can be set on each
-        // pairing.
-        _db.Rounds.Add(newRound);
-        _db.SaveChanges();
-
-        foreach (var pairing in pairings)
-        {
-            pairing.RoundId = newRound.Id;
-            // Cleared after the sort above, which still needed Points and RatingAtStart from these
-            // references.
-            pairing.WhitePlayer = null!;
-            pairing.BlackPlayer = null!;
-        }
-
-        _db.Pairings.AddRange(pairings);
-        _service.UpdateOpponentHistory(pairings, activePlayers);
-        _db.SaveChanges();
-
-        RecalculateAndSave();
+        StoreDraw(new() { (newRound, pairings) }, activePlayers);
 
         _displayRound = _tournament.CurrentRound;
         LoadPairings();
@@ -935,6 +899,70 @@
             lastRound ? LocalizationManager.T("Pair_LastRoundTitle") : LocalizationManager.T("Common_Done"));
     }
 
+    /// <summary>
+    /// Stores all rounds of one draw with their pairings, opponent history, scores and colours in
+    /// a single transaction. If any step fails, nothing of the draw remains and the exception goes
+    /// on to the caller.
+    /// </summary>
+    private void StoreDraw(List<(Round Round, List<Pairing> Pairings)> draw, List<TournamentPlayer> players)
+    {
+        try
+        {
+            using var transaction = _db.Database.BeginTransaction();
+
+            foreach (var (round, pairings) in draw)
+            {
+                // The round is saved without its pairings so that its generated id can be set on
+                // each pairing.
+                _db.Rounds.Add(round);
+                _db.SaveChanges();
+
+                foreach (var pairing in pairings)
+                {
+                    pairing.RoundId = round.Id;
+                    // The pairings are stored through their player ids alone. Callers that sort by
+                    // points or ratings have done so before this.
+                    pairing.WhitePlayer = null!;
+                    pairing.BlackPlayer = null!;
+                }
+
+                _db.Pairings.AddRange(pairings);
+                _service.UpdateOpponentHistory(pairings, players);
+                _db.SaveChanges();
+            }
+
+            // Once after the last round, from all stored pairings, so bye results count right away.
+            RecalculateAndSave();
+            transaction.Commit();
+        }
+        catch
+        {
+            // Leaving the try block has disposed the transaction and so rolled it back.
+            RestoreTrackedEntities();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings the tracked entities back in line with the database after a draw was rolled back.
+    /// </summary>
+    private void RestoreTrackedEntities()
+    {
+        // Unchanged entries are reloaded too, because saves inside the undone transaction have
+        // marked them as stored. `Reload` detaches entities whose row no longer exists.
+        foreach (var entry in _db.ChangeTracker.Entries().ToList())
+        {
+            if (entry.State == EntityState.Added)
+                entry.State = EntityState.Detached;
+            else
+                entry.Reload();
+        }
+
+        // The old collection can still hold the discarded rounds, and the context would pick them
+        // up again from there.
+        _tournament.Rounds = _db.Rounds.Include(r => r.Pairings).Where(r => r.TournamentId == _tournament.Id).ToList();
+    }
+
     /// <summary>Rebuilds every player's score and colours from all stored pairings and saves them.</summary>
     private void RecalculateAndSave()
     {
